A spreadsheet column says how many data fields it spans, but what each field holds is recorded only in comments beside the counts. Code that wants, say, the stage id of an activity column has to hard-code its position, and nothing ties that number to the column's real layout.

Let callers ask a column where a given field sits within it, with a clear answer when the column has no such field, and also which field sits at a given position. The reported field count must stay the same for every column type, and must not be able to disagree with the layout.

The constructor decides the shape of a column from its type, and the only part of that shape it keeps is a number. For Description it sets dataCols to 7 and the trailing comment lists what the seven are: Desc, AI-id, AE-id, T3-id, ATT-id, Project-id, Stage-id. TemplateAttributeData gets 2 with the comment Data, dataRec_id, and PlannedRuleset gets 2 with its own pair. The order matters, yet it exists only as prose that the program cannot read.

The consequence falls on whoever reads the fields. To get the stage id out of an activity column a caller has to count along the comment, arrive at 6 and write that literal down. If a field were ever put in ahead of it, the literal would quietly point at a different id, and since most of the seven are ids, the wrong one would look plausible. Whether such literals exist elsewhere in the program still has to be checked, but this class gives a caller nothing better to use.

So I want the column to hold its layout as data. An enum, DataFields, names what a single field can contain, and each case of the switch that has data fields assigns an ordered array of those names. The enum members follow the wording already used in the comments, so somebody who knows the comments recognises them at once. I do not expand the short ones such as T3 or ATT, because a guess at their meaning would be worse than the familiar label.

Given that array, a separately assigned count becomes a liability. If dataCols stayed an independent number next to the list, the two could drift apart in the same way the number and the comment can today. I therefore make dataCols return the length of the array. Its setter is private now, so nothing outside the class can be assigning it, and reading it keeps the same name and type.

The counts have to come out exactly as before. Description lists seven names, TemplateAttributeData two, GeneralData and ExternalDataSource one each, and PlannedRuleset two, which matches 7, 2, 1, 1 and 2. None assigns only a header today and Icon sets 0 explicitly. With the array starting out empty, both report 0 without doing anything, and so does any type that assigns no layout. The Icon line loses its assignment but keeps its remark about needing no column definition, which is still true.

Two lookups cover the two directions. DataFieldIndex takes a field and returns its position within the column, counted from 0. DataFieldAt takes a position and returns the field, which suits code that loops up to dataCols and wants to treat the ids differently from the displayed text. I keep both relative to the column. A position within a whole row would depend on how rows are assembled across columns, which is probably the business of the code that walks the column list, so a caller adds its own starting offset.

Take a Description column. Under the present lines dataCols is 7 and the stage id can only be reached by knowing that it is the seventh. Under the new lines dataCols is still 7, DataFieldIndex(DataFields.Stage_id) returns 6, DataFieldIndex(DataFields.Desc) returns 0, and DataFieldAt(6) returns Stage_id. Asking the same column for DataFields.Data gives -1, because its text field is named Desc.

For a PlannedRuleset column dataCols is 2 before and after. DataFieldIndex(DataFields.Planned_rs_id) returns 1 and DataFieldIndex(DataFields.AI_id) returns -1. That second answer is deliberate. The present comment calls the first field an AI-id but qualifies it as planned_ai_id, so I give it its own name, Planned_ai_id. Sharing AI_id with the activity column would invite a caller to treat the two as interchangeable.

A missing field and a bad position deserve different treatment. Asking a column for something it does not carry is an ordinary question, since a caller may probe columns of mixed types, so -1 follows the usual convention of index searches. A position outside the layout is a mistake in the caller, so DataFieldAt throws ArgumentOutOfRangeException. An Icon column has no valid position at all, so even DataFieldAt(0) throws there.

I considered handing out the array itself as a public property. That would let a caller overwrite an entry and corrupt the column, and it would leave everyone to write the same search. Keeping the array private and readonly avoids both. I also considered one enum per column type, but then a single lookup could not serve every column, and Data, which three of the types share, would be declared three times.

Some comments have to move with this. The one at the top says that the nested enums supply the numbers written by Serialise and used as UniqueId; that is not so for DataFields, so the sentence has to exclude it. The one above the switch describes Icon as setting dataCols to 0, which stops being accurate. The new enum also needs a remark that its values are not positions: Stage_id has the value 7 while it sits at position 6, and casting it to int would be an easy error. The existing enums keep their members and numbers, and QueryResults, which switches on ColTypes and on UniqueId when it sorts, needs no change.

A test should pin the count for every column type, since that is what must not move, and then the full order for Description and PlannedRuleset by position. It should also check that DataFieldIndex and DataFieldAt agree for each position below dataCols, that a field foreign to the column gives -1, and that positions -1 and dataCols both throw. With those in place, any later reordering of the Description or PlannedRuleset layout has to be a conscious decision.

@@ -4,8 +4,9 @@
  * attributes, the allowed values. QueryResults.OrderedResultList walks the column list in order,
  * counting TemplateAttributeData, GeneralData and PlannedRuleset columns to find the matching
  * index in each row's dataRecs, so the list must follow the order of the fields returned for each
- * row. The nested enums supply the numbers written by Serialise and used as UniqueId, so changing
- * them alters stored strings.
+ * row. Within one column, DataFieldIndex and DataFieldAt give the order of its data fields. The
+ * nested enums other than DataFields supply the numbers written by Serialise and used as UniqueId,
+ * so changing them alters stored strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         /// </summary>
         public const int Special_Xo_Attribute_id = -1;
 
-        public int dataCols { get; private set; }
+        /// <summary>
+        /// What each data field of the column holds, in order. Stays empty for column types that
+        /// need no column definition.
+        /// </summary>
+        private readonly DataFields[] dataFields = new DataFields[0];
+
+        /// <summary>
+        /// Number of data fields the column spans, always the length of its field layout.
+        /// </summary>
+        public int dataCols { get { return dataFields.Length; } }
         public string header { get; private set; }
         public bool isEditable { get; private set; }
         /// <summary>
@@ -38,21 +48,25 @@
         {
             this.qab = qab;
 
-            // Only Description and TemplateAttributeData become editable; None leaves dataCols at
-            // 0, as Icon sets it.
+            // Only Description and TemplateAttributeData become editable; None and Icon leave
+            // dataFields empty, so dataCols is 0 for both.
             switch (qab.colType)
             {
                 case ColTypes.None: this.header = ""; break;
-                case ColTypes.Icon: this.dataCols = 0; this.header = ""; break;  //dataCols = 0 ==> no column definition required.  Same as None, but an Icon column ("warning triangle" type icons) can be added in future, so the colType is there.
+                case ColTypes.Icon: this.header = ""; break;  //dataCols = 0 ==> no column definition required.  Same as None, but an Icon column ("warning triangle" type icons) can be added in future, so the colType is there.
 
                 case ColTypes.Description:
-                    this.dataCols = 7;    //Desc, AI-id, AE-id, T3-id, ATT-id, Project-id, Stage-id
+                    this.dataFields = new DataFields[]
+                    {
+                        DataFields.Desc, DataFields.AI_id, DataFields.AE_id, DataFields.T3_id,
+                        DataFields.ATT_id, DataFields.Project_id, DataFields.Stage_id
+                    };
                     this.header = "Activity";
                     this.isEditable = true;
                     break;
 
                 case ColTypes.TemplateAttributeData:
-                    this.dataCols = 2;    //Data, dataRec_id
+                    this.dataFields = new DataFields[] { DataFields.Data, DataFields.DataRec_id };
                     this.header = qab.D;
                     this.isEditable = true;
                     {
@@ -76,19 +90,20 @@
                     break;
 
                 case ColTypes.GeneralData:
-                    this.dataCols = 1;    //Data
+                    this.dataFields = new DataFields[] { DataFields.Data };
 
                     this.header = qab.D;
                     break;
 
                 case ColTypes.ExternalDataSource:
-                    this.dataCols = 1;    //Data
+                    this.dataFields = new DataFields[] { DataFields.Data };
 
                     this.header = qab.D;
                     break;
 
                 case ColTypes.PlannedRuleset:
-                    this.dataCols = 2;    //AI-id (planned_ai_id ), planned_rs_id  (links to a boolean, though I have got as far as planning the use of planned date/user)
+                    //planned_rs_id links to a boolean, though I have got as far as planning the use of planned date/user
+                    this.dataFields = new DataFields[] { DataFields.Planned_ai_id, DataFields.Planned_rs_id };
                     this.header = qab.D;
 
                     {
@@ -100,6 +115,45 @@
                 // Reached for any value outside the named members.
                 default: this.header = "Undefined"; break;
             }
+        }
+
+        /// <summary>
+        /// Position of a data field within this column, counted from 0, or -1 if the column does
+        /// not carry that field.
+        /// </summary>
+        public int DataFieldIndex(DataFields field)
+        {
+            return Array.IndexOf(dataFields, field);
+        }
+
+        /// <summary>
+        /// The data field at a position within this column, from 0 up to but excluding dataCols.
+        /// </summary>
+        public DataFields DataFieldAt(int index)
+        {
+            if (index < 0 || index >= dataFields.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return dataFields[index];
+        }
+
+        /// <summary>
+        /// What a single data field of a column holds. The numbers are not positions; use
+        /// DataFieldIndex for those.
+        /// </summary>
+        public enum DataFields
+        {
+            Data = 0
+            , Desc = 1
+            , AI_id = 2
+            , AE_id = 3
+            , T3_id = 4
+            , ATT_id = 5
+            , Project_id = 6
+            , Stage_id = 7
+            , DataRec_id = 8
+            , Planned_ai_id = 9
+            , Planned_rs_id = 10
         }
 
         public enum ColTypes
